Sampling value points on a solid result face covers the whole bounding rectangle of the face. For a triangular zone, a slanted outline or a face with an opening, some points land where there is no face, and results are then attached to positions off the surface. Callers should be able to ask, both when sampling points and when building the element, for only those points that lie on the face or its outline. A face that the grid misses entirely should still get one point. Existing calls must give the same points as today.

The grid in BuildValuePoints runs over face.GetBoundingBox(), which is a rectangle in the parameter space of the face. Each position in the loop goes straight through face.Evaluate into m_ValuePoints. Evaluate works on the underlying surface, so a UV pair outside the trimmed outline still gives a perfectly ordinary XYZ on the same plane. Nothing between the loop and the list asks whether the face is actually there.

For a rectangular face aligned with its parameter axes this does no harm, because the rectangle and the face coincide. For any other outline it produces points in empty space. These are the positions at which results are stored, so a stray point probably ends up as a value drawn or evaluated beside the wall or slab it is supposed to describe. The zone results build their faces with point sampling switched on, so this is the route that matters most.

A concrete case is a diamond with corners (2,0), (4,2), (2,4) and (0,2), taking U and V to match those coordinates and a step of 2 both ways. The present loop adds (0,0), (0,2), (0,4), (2,0), (4,0), (2,2) and (4,4), seven points in all. Four of them, (0,0), (0,4), (4,0) and (4,4), are corners of the bounding rectangle and lie off the diamond. With the restriction on, the list holds (0,2), (2,0) and (2,2) only, in that order.

The platform already answers the central question: Face.IsInside takes the same UV that Evaluate takes and respects trimming, openings included. Computing a point-in-polygon test from the loops would repeat that work and would need a projection to the plane first. So the filter belongs at the moment a grid position becomes a point, where both the UV and the Face are at hand.

What I do not want to lean on is how IsInside treats a position lying exactly on an edge. In the diamond, (0,2) and (2,0) are corners of the outline, and rounding could push either answer. The class has IsPointOnBorder for its own loops, so a position that IsInside rejects gets a second chance there. Its tolerance comes from the segment helper and still has to be checked against model-scale coordinates, but the worst outcome of a tight tolerance is a missing edge point, not a stray one.

IsPointOnBorder walks m_Loops, and an instance that adopts an existing element probably has no loops assigned. I therefore consult the border only when the loops exist; otherwise IsInside alone decides. If somebody samples geometry that does not belong to the loops of the instance, the border check is unlikely to match and the answer of the face stands.

Filtering brings one new hazard: a face can lose all its points. Take the triangle (0,4), (1,1), (4,0) with a step of 5. The only positions are (0,0) and, through the last branch, (4,4), and both are off the triangle. Today it gets two wrong points; with a plain filter it would get none, and a face without any point cannot carry a result through its ValuePoints. BuildSingleValuePoint exists for this need, since it takes the start of an edge curve, which lies on the outline by construction. I compare the point count before and after the grid and call it for that one solid when nothing is kept, so the triangle ends up with one point, one of its corners. The count is taken per solid, so points that are already in the list do not hide an empty face.

The choice has to be opt-in. Turning the filter on for everyone would change the number and order of points for code that pairs ValuePoints by index with a list of values, and the existing two-argument Build call must keep its present results. An added overload on each method, with the old signature passing false, leaves compiled and source callers alone. I prefer overloads to a property on the instance, because a flag that has to be set before Build is easy to forget, and the class already forwards this way in BuildValuePoints2.

With false passed, the helper reduces to evaluating the position and adding it, which is exactly what the four places in the loop do now. The branches that decide on the extra far-edge positions keep their conditions and their order. That also means the restriction only ever takes grid positions away: in the diamond, (4,2) and (2,4) are genuine corners that the present grid never visits, and they stay unvisited. Refining the grid is a separate question, and mixing it in here would change the results of old calls.

The restriction concerns solids only. Mesh vertices are corners of the triangles themselves, so they need no test, and they are taken the same way under both overloads. BuildValuePoints2 has its own mesh size and border argument, and I leave it as it is.

On the Build side the new argument only travels to the sampling call. When buildValuePoints is false it has no effect, and the comment on the overload says so. The element, its name and its stored entity do not depend on it, so nothing about saved models changes. The transaction requirement is the same as before, since the old signature simply forwards.

A test needs a running Revit session to get real faces. It should pin the diamond at seven points without the restriction and three with it, and the thin triangle at two and one. A square with an opening would confirm that positions strictly inside the hole go while those on its rim stay. An axis-aligned rectangle should give identical lists either way, which guards both the border handling and the order of the points.

@@ -188,6 +188,17 @@
         /// </summary>
         public void BuildValuePoints(List<GeometryObject> geometry)
         {
+            BuildValuePoints(geometry, false);
+        }
+
+        /// <summary>
+        /// Same sampling with an optional restriction for solids. When insideOnly is true, grid
+        /// positions that fall outside the trimmed face, or into one of its openings, are left out;
+        /// positions on the outline are kept. A solid whose face is missed by the whole grid gets
+        /// one point from BuildSingleValuePoint. Mesh vertices are not affected.
+        /// </summary>
+        public void BuildValuePoints(List<GeometryObject> geometry, bool insideOnly)
+        {
             foreach (GeometryObject geo in geometry)
             {
                 if (geo.GetType() == typeof(Solid))
@@ -199,6 +210,9 @@
                         if (faces.MoveNext())
                         {
                             Face face = (Face)faces.Current;
+
+                            // Remembered to detect a face on which no grid position was kept.
+                            int countBefore = m_ValuePoints.Count;
 
                             BoundingBoxUV aabb = face.GetBoundingBox();
                             // Extent of the face in its own parameter space, which the configured
@@ -259,7 +273,7 @@
                                 for (var v = aabb.Min.V; v < aabb.Max.V; v = v + vStep)
                                 {
                                     UV uv = new UV(u, v);
-                                    m_ValuePoints.Add(face.Evaluate(uv));
+                                    AddFaceGridPoint(face, uv, insideOnly);
 
                                     double next_u = u + uStep;
 
@@ -268,19 +282,26 @@
                                     if (next_u >= aabb.Max.U && v + vStep < aabb.Max.V)
                                     {
                                         UV uv2 = new UV(aabb.Max.U, v);
-                                        m_ValuePoints.Add(face.Evaluate(uv2));
+                                        AddFaceGridPoint(face, uv2, insideOnly);
                                     }
                                     else if (next_u < aabb.Max.U && v + vStep >= aabb.Max.V)
                                     {
                                         UV uv2 = new UV(u, aabb.Max.V);
-                                        m_ValuePoints.Add(face.Evaluate(uv2));
+                                        AddFaceGridPoint(face, uv2, insideOnly);
                                     }
                                     else if (next_u >= aabb.Max.U && v + vStep >= aabb.Max.V)
                                     {
                                         UV uv2 = new UV(aabb.Max.U, aabb.Max.V);
-                                        m_ValuePoints.Add(face.Evaluate(uv2));
+                                        AddFaceGridPoint(face, uv2, insideOnly);
                                     }
                                 }
+                            }
+
+                            // A small or thin face can lie between all grid positions; one point
+                            // on its outline keeps it able to carry results.
+                            if (insideOnly && m_ValuePoints.Count == countBefore)
+                            {
+                                BuildSingleValuePoint(new List<GeometryObject> { geo });
                             }
                         }
                     }
@@ -310,6 +331,27 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Evaluates one grid position and adds it to the value points. With insideOnly set, a
+        /// position is dropped when it is neither inside the trimmed face nor on the outline.
+        /// </summary>
+        private void AddFaceGridPoint(Face face, UV uv, bool insideOnly)
+        {
+            XYZ point = face.Evaluate(uv);
+
+            if (insideOnly && !face.IsInside(uv))
+            {
+                // Positions exactly on an edge may be rejected by IsInside because of rounding, so
+                // the loops are asked as well when this instance has them.
+                bool onBorder = m_Loops != null && IsPointOnBorder(point);
+
+                if (!onBorder)
+                    return;
+            }
+
+            m_ValuePoints.Add(point);
         }
 
         /// <summary>
@@ -381,6 +423,15 @@
         /// </summary>
         public void Build(Autodesk.Revit.DB.Document document, bool buildValuePoints)
         {
+            Build(document, buildValuePoints, false);
+        }
+
+        /// <summary>
+        /// Same as above, with insideOnly passed on to BuildValuePoints to keep only the points
+        /// that lie on the face. It has no effect when buildValuePoints is false.
+        /// </summary>
+        public void Build(Autodesk.Revit.DB.Document document, bool buildValuePoints, bool insideOnly)
+        {
             BuiltInCategory category = BuiltInCategory.OST_GenericModel;
             DirectShape geometry = DirectShape.CreateElement(document, new ElementId(category));
             // Stored before the geometry is built, so the element reference is kept even when the
@@ -397,7 +448,7 @@
 
             if (buildValuePoints)
             {
-                BuildValuePoints(geometries);
+                BuildValuePoints(geometries, insideOnly);
             }
 
             // Shape and entity are attached only when geometry was produced. With empty geometry
